The converter tests only export from a DataSet that holds a single table, and they check the header columns after exporting just that one table. Nothing shows that exporting one table of several leaves the other tables' rows out of the file. Nothing shows that the header columns follow the most recently exported table. StreamElements is tried on one document only. Cases that commonly break record streaming have no coverage: whitespace between records, records inside a wrapper element, and a name that matches nothing. These behaviours should be pinned down so a regression in any of them fails the suite.

At present the export tests build a DataSet with WriteDataSet and pass it a single table with rows. The TableNameCollection test adds the rowless Empty table, but it never exports anything. The one ExportToCsv test converts Customer from a single-table document, compares the bytes with a Unicode preamble and the expected lines, and then checks HeaderColumnNameCollection once. That leaves two converter behaviours open. The first is whether an export filters by table name when sibling tables sit in the same document. The second is whether the header collection is rebuilt for each export or keeps columns from an earlier one.

The multi-table gap matters because WriteDataSet writes every table's rows as sibling elements under Shop. A converter that picks records by something looser than the table's element name would pass every current test and still mix tables in its output. A test that puts Customer next to an Order table and exports only Order would catch that. With Order rows ("10", "99.50") and ("11", "5"), the file should hold exactly "OrderId,Total", "10,99.50" and "11,5", each followed by a line break. No Customer value such as "1" should appear.

The header gap is subtle because HeaderColumnNameCollection is keyed by column index. Suppose an implementation filled it without clearing it first. Exporting the three-column Customer table and then the one-column Order table could leave {0: OrderId, 1: Name, 2: City}, or it could throw on a duplicate key. The expected result is {0: OrderId} alone. Exporting the wider table first and the narrower one second is the ordering that exposes leftovers.

Building the expected bytes is already an inline expression in the existing test: concatenate lines with Environment.NewLine, encode, then prefix the preamble. Repeating that in a new test invites drift, so I want a small private helper that takes the encoding and the lines and returns the byte array. I leave the existing assertion as it is. Changing a passing check buys nothing. The new export test uses Encoding.UTF8 rather than Unicode, so a second encoding gets some coverage. UTF8's preamble is the three-byte BOM, and the helper takes it from GetPreamble, so nothing depends on my remembering the bytes.

For StreamElements the single case already targets the classic fault. Reading a whole element with something like XElement.ReadFrom leaves the reader on the next node, and an extra Read then skips an adjacent record. Two other layouts probably hit the same code path. One is whitespace between records, which the default XmlReader settings keep as nodes. The other is a record nested inside a wrapper, where ReadFrom leaves the reader on the wrapper's end element. "<Shop><Group><T>1</T><T>2</T></Group><T>3</T></Shop>" (with V children) should still yield "1", "2", "3". The same goes for the whitespace-indented document. If the loop handled only the Other case, dropping the record after a wrapper or after a newline would go unnoticed.

Rather than copy the StreamElements test three times, I turn it into a Theory with InlineData, one row per layout. The original document stays as the first row and keeps its comment, so its check is unchanged. The whitespace row and the wrapper row sit next to it with short comments. Every row expects the same "1", "2", "3", which keeps the assertion shared and the cases easy to compare. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The empty case deserves its own Fact. "<Shop><Other /><U><V>1</V></U></Shop>" with the name "T" must yield nothing. It must not yield U because it happens to hold a V, and it must not throw when the reader reaches the end. Assert.Empty on the returned sequence states this directly. It also enumerates the whole sequence, so any fault at end of input shows up too.

Other edge cases I considered and left out are the ones whose expected result I cannot fix from what the tests already rely on. One is exporting a table that has columns but no rows: the header might come from the schema or from the first record, and that is a design choice, not a regression. The other is exporting a name that is not in TableNameCollection, where the expected exception is not established anywhere. Writing to Path.GetTempFileName in the header test is fine because only the collection is asserted there.

Finally, the comment at the top of the class lists what the tests cover. Once these cases exist it would understate them, so I extend it to mention the multi-table export, the header following the latest export, and the extra StreamElements layouts, including the no-match case.

@@ -1,7 +1,10 @@
 /*
  * Tests written with xUnit check the LINQ-based converter. It must list table names from a DataSet
- * schema, export one table to CSV and record that table's header columns. A further test checks
- * that StreamElements picks the named elements out of an XML reader.
+ * schema, export one table to CSV and record that table's header columns. When the DataSet holds
+ * several tables, an export must carry only the named table's rows, and the header columns must
+ * follow the table of the latest export. Further tests check that StreamElements picks the named
+ * elements out of an XML reader whether they sit side by side, apart, behind whitespace or inside
+ * a wrapper, and that it yields nothing when no element carries the name.
  */
 namespace Moor.XmlConversionLibrary.Tests
 {
@@ -30,6 +33,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the bytes an export should leave: the encoding's preamble followed by each line
+        /// and its line break.
+        /// </summary>
+        private static byte[] ExpectedCsv(Encoding encoding, params string[] lines)
+        {
+            var text = string.Concat(lines.Select(line => line + System.Environment.NewLine));
+            return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+        }
+
         [Fact]
         public void TableNameCollection_ListsEachTableOfTheSchema()
         {
@@ -39,6 +52,26 @@
             var path = WriteDataSet(customer, new DataTable("Empty"));
 
             Assert.Equal(new[] { "Customer", "Empty" }, new XmlToCsvUsingLinq(path).TableNameCollection);
+        }
+
+        [Fact]
+        public void ExportToCsv_WritesOnlyTheNamedTableOfSeveral()
+        {
+            var customer = new DataTable("Customer");
+            customer.Columns.Add("Id");
+            customer.Rows.Add("1");
+            var order = new DataTable("Order");
+            order.Columns.Add("OrderId");
+            order.Columns.Add("Total");
+            order.Rows.Add("10", "99.50");
+            order.Rows.Add("11", "5");
+            var converter = new XmlToCsvUsingLinq(WriteDataSet(customer, order));
+            var csvPath = Path.GetTempFileName();
+
+            // Customer rows sit beside the Order rows in the document but must not reach the file.
+            converter.ExportToCsv("Order", csvPath, Encoding.UTF8);
+
+            Assert.Equal(ExpectedCsv(Encoding.UTF8, "OrderId,Total", "10,99.50", "11,5"), File.ReadAllBytes(csvPath));
         }
 
         [Fact]
@@ -70,15 +103,49 @@
         }
 
         [Fact]
-        public void StreamElements_YieldsAdjacentAndSeparatedRecords()
+        public void HeaderColumnNameCollection_FollowsTheLatestExportedTable()
         {
-            // Other sits between T elements, so it must be skipped while the third T is still
-            // yielded.
-            var xml = "<Shop><T><V>1</V></T><T><V>2</V></T><Other /><T><V>3</V></T></Shop>";
+            var customer = new DataTable("Customer");
+            customer.Columns.Add("Id");
+            customer.Columns.Add("Name");
+            customer.Columns.Add("City");
+            customer.Rows.Add("1", "Ann", "Oslo");
+            var order = new DataTable("Order");
+            order.Columns.Add("OrderId");
+            order.Rows.Add("10");
+            var converter = new XmlToCsvUsingLinq(WriteDataSet(customer, order));
+
+            // Columns of the wider first table must not linger once the narrower one is exported.
+            converter.ExportToCsv("Customer", Path.GetTempFileName(), Encoding.Unicode);
+            converter.ExportToCsv("Order", Path.GetTempFileName(), Encoding.Unicode);
+
+            Assert.Equal(new Dictionary<int, string> { [0] = "OrderId" }, converter.HeaderColumnNameCollection);
+        }
+
+        [Theory]
+        // Other sits between T elements, so it must be skipped while the third T is still
+        // yielded.
+        [InlineData("<Shop><T><V>1</V></T><T><V>2</V></T><Other /><T><V>3</V></T></Shop>")]
+        // Whitespace after each record must not hide the next one.
+        [InlineData("<Shop>\n  <T><V>1</V></T>\n  <T><V>2</V></T>\n  <T><V>3</V></T>\n</Shop>")]
+        // Records inside a wrapper are found, and the reader carries on to the record after it.
+        [InlineData("<Shop><Group><T><V>1</V></T><T><V>2</V></T></Group><T><V>3</V></T></Shop>")]
+        public void StreamElements_YieldsAdjacentAndSeparatedRecords(string xml)
+        {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 Assert.Equal(new[] { "1", "2", "3" }, reader.StreamElements("T").Select(element => element.Value));
             }
         }
+
+        [Fact]
+        public void StreamElements_YieldsNothingWhenNoElementHasTheName()
+        {
+            var xml = "<Shop><Other /><U><V>1</V></U></Shop>";
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                Assert.Empty(reader.StreamElements("T"));
+            }
+        }
     }
 }
